The zero offset panel always puts its Zero and Reset buttons next to each other, each taking just under half the panel's width. In a narrow column, or in a language with longer button titles, that leaves little room for the text, and a host has no way to ask for anything else. Let the code that hosts the panel choose to have the two buttons one above the other at full width, with Zero on top, and switch back at any time. Panels that do not ask for this must look exactly as they do today.

The horizontal layout of the two buttons is fixed when the view is built. The right edge of `_zeroButton` is tied to the view's `CenterX` with an offset of -2, and the left edge of `_resetButton` to `CenterX` with +2. Each button therefore gets half the width minus 2 points, whatever its title needs. All the button constraints go into one local array that is handed to `AddConstraints`, so nothing keeps a reference that would allow a different arrangement later.

Numbers make the need clear. In a view 120 points wide, the centre is at 60, so Zero runs from 0 to 58 and Reset from 62 to 120: 58 points each, including whatever the button draws around its title. The titles are localized, as the comment at the top of the file says, so their length is not under this view's control. With the buttons stacked, both run from 0 to 120 and the titles have roughly twice the room.

Stacking costs height. Today the buttons start 5 points below `container`, are 22 points tall and end at the bottom of the view, so the view is 27 points taller than the container. With a second row and the same 4 points between the buttons, that becomes 5 + 22 + 4 + 22, or 53 points. If the container came out at 20 points, the view would go from 47 to 73. A host that pins this view to a fixed height would get conflicting constraints, so one that opts in has to let the height follow the content.

I could have the view choose by itself, measuring the titles and stacking when they do not fit. That would make its height depend on its width and on the language, and existing panels could change without anyone asking for it. The host knows its column, so I prefer an explicit boolean property, `StacksButtons`, which is false unless set.

A constructor parameter is the other obvious route, but I am staying away from it. The application registers this view by type against `ChannelZeroOffsetViewModel`, and the locator probably creates it through the constructor that takes only the view model. Even an optional second parameter can break creation by reflection. A property leaves that constructor alone, so direct construction with a view model keeps working, and it also allows switching after the view is on screen.

For the layout itself I split the constraints by whether they depend on the arrangement. Zero's top, left and height hold either way, and so do Reset's right, bottom and height, along with the container's own edges. Only four belong to the side-by-side form: Zero's right edge at the centre, Zero's bottom at the view's bottom, Reset's top under the container and Reset's left edge at the centre. The stacked form needs three in their place: Zero's right edge at the view's right, Reset's top 4 points below Zero's bottom, and Reset's left edge at the view's left. Building both small sets once in `Bind` and keeping them in fields makes switching a plain swap.

The two sets must never be installed together. Zero's right edge cannot sit both 2 points left of the centre and at the view's right edge in a view of any real width, and AppKit would report unsatisfiable constraints. So the setter removes the current set first, then records the new value, then adds the other set. For a moment the layout is underdetermined, but no layout pass runs in the middle of the setter, so nothing is drawn from that state.

Assigning the value the property already has should do nothing, because otherwise a host that sets it on every refresh would keep invalidating layout. An early return covers that. The setter cannot meet null arrays either, since the constructor runs `Bind` before any caller has hold of the instance. I go on using `AddConstraints`, as the code around it does, and pair it with `RemoveConstraints` rather than mixing in the static activation calls.

Two comments would stop being true. The one at the top says the buttons are side by side, and the one above the constraints describes the single row and its 27 points as the only outcome. I will reword the first and divide the second, so that each arrangement's arithmetic stands next to the constraints that produce it.

A test should build the view at a fixed width, lay it out and compare frames. By default both buttons share one row with 4 points between them. With `StacksButtons` true, both span the full width, Zero is above Reset, and the view is 26 points taller than before. Setting it back to false should restore the first frames exactly, which also shows that no stacked constraint is left behind. Clicking Zero while stacked should still run its command, since the buttons themselves are never recreated.

@@ -1,6 +1,7 @@
 /*
  * Builds a small options panel: a read-only label with an info popover button on top, and Zero and
- * Reset buttons side by side below, wired to the view model's commands. The constructor runs Bind
+ * Reset buttons below, side by side by default or one above the other when StacksButtons is set,
+ * wired to the view model's commands. The constructor runs Bind
  * to create the subviews and constraints, then Localize to attach localized text and command
  * bindings, then asks the view model to Invalidate. Each subview, localization handle and command
  * binding goes into one CompositeDisposable, which is released only when the view is disposed with
@@ -30,6 +31,13 @@
         private ThemedButton3 _zeroButton;
         private ThemedButton3 _resetButton;
         private InfoPopoverButton _toolTip;
+
+        // The constraints that differ between the two button arrangements. Only one of the sets is
+        // installed at a time; StacksButtons swaps them.
+        private NSLayoutConstraint[] _sideBySideConstraints;
+        private NSLayoutConstraint[] _stackedConstraints;
+        private bool _stacksButtons;
+
         public ZeroOffsetView(ChannelZeroOffsetViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -41,6 +49,28 @@
             _viewModel.Invalidate();
         }
 
+        /// <summary>
+        /// Gets or sets whether the Zero button sits above the Reset button, each at full width,
+        /// instead of the two sharing one row. Stacking makes the view 26 points taller, so the
+        /// host must not pin its height. The default is false.
+        /// </summary>
+        public bool StacksButtons
+        {
+            get { return _stacksButtons; }
+            set
+            {
+                if (_stacksButtons == value)
+                {
+                    return;
+                }
+
+                // The two sets contradict each other, so the old one has to go first.
+                RemoveConstraints(_stacksButtons ? _stackedConstraints : _sideBySideConstraints);
+                _stacksButtons = value;
+                AddConstraints(_stacksButtons ? _stackedConstraints : _sideBySideConstraints);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -128,10 +158,9 @@
             AddSubview(_resetButton);
             _compositeDisposable.Add(_resetButton);
 
-            // Both buttons sit 5 points below the container, are 22 points tall and reach this
-            // view's bottom edge, so the view is the container's height plus 27 points tall. They
-            // split the width at CenterX with offsets of -2 and +2, which leaves a 4-point gap
-            // between them.
+            // These hold in both button arrangements: the Zero button starts 5 points below the
+            // container, the Reset button reaches this view's bottom edge, and both are 22 points
+            // tall.
             var constraints = new[]
             {
                 NSLayoutConstraint.Create(container, NSLayoutAttribute.Top,            NSLayoutRelation.Equal, this, NSLayoutAttribute.Top,            1, 0),
@@ -140,18 +169,36 @@
 
                 NSLayoutConstraint.Create(_zeroButton, NSLayoutAttribute.Top,          NSLayoutRelation.Equal, container, NSLayoutAttribute.Bottom,  1, 5),
                 NSLayoutConstraint.Create(_zeroButton, NSLayoutAttribute.Left,         NSLayoutRelation.Equal, this,      NSLayoutAttribute.Left,    1, 0),
+                NSLayoutConstraint.Create(_zeroButton, NSLayoutAttribute.Height,       NSLayoutRelation.Equal, 1, 22),
+
+                NSLayoutConstraint.Create(_resetButton, NSLayoutAttribute.Right,       NSLayoutRelation.Equal, this,      NSLayoutAttribute.Right,   1, 0),
+                NSLayoutConstraint.Create(_resetButton, NSLayoutAttribute.Bottom,      NSLayoutRelation.Equal, this,      NSLayoutAttribute.Bottom,  1, 0),
+                NSLayoutConstraint.Create(_resetButton, NSLayoutAttribute.Height,      NSLayoutRelation.Equal, 1, 22)
+            };
+
+            AddConstraints(constraints);
+
+            // One row: the view is the container's height plus 27 points tall. The buttons split
+            // the width at CenterX with offsets of -2 and +2, which leaves a 4-point gap between
+            // them.
+            _sideBySideConstraints = new[]
+            {
                 NSLayoutConstraint.Create(_zeroButton, NSLayoutAttribute.Right,        NSLayoutRelation.Equal, this,      NSLayoutAttribute.CenterX, 1, -2),
                 NSLayoutConstraint.Create(_zeroButton, NSLayoutAttribute.Bottom,       NSLayoutRelation.Equal, this,      NSLayoutAttribute.Bottom,  1, 0),
-                NSLayoutConstraint.Create(_zeroButton, NSLayoutAttribute.Height,       NSLayoutRelation.Equal, 1, 22),
-
                 NSLayoutConstraint.Create(_resetButton, NSLayoutAttribute.Top,         NSLayoutRelation.Equal, container, NSLayoutAttribute.Bottom,  1, 5),
-                NSLayoutConstraint.Create(_resetButton, NSLayoutAttribute.Right,       NSLayoutRelation.Equal, this,      NSLayoutAttribute.Right,   1, 0),
-                NSLayoutConstraint.Create(_resetButton, NSLayoutAttribute.Left,        NSLayoutRelation.Equal, this,      NSLayoutAttribute.CenterX, 1, 2),
-                NSLayoutConstraint.Create(_resetButton, NSLayoutAttribute.Bottom,      NSLayoutRelation.Equal, this,      NSLayoutAttribute.Bottom,  1, 0),
-                NSLayoutConstraint.Create(_resetButton, NSLayoutAttribute.Height,      NSLayoutRelation.Equal, 1, 22)
-            };
-
-            AddConstraints(constraints);
+                NSLayoutConstraint.Create(_resetButton, NSLayoutAttribute.Left,        NSLayoutRelation.Equal, this,      NSLayoutAttribute.CenterX, 1, 2)
+            };
+
+            // Two full-width rows with the same 4-point gap: the view is the container's height
+            // plus 53 points tall.
+            _stackedConstraints = new[]
+            {
+                NSLayoutConstraint.Create(_zeroButton, NSLayoutAttribute.Right,        NSLayoutRelation.Equal, this,        NSLayoutAttribute.Right,  1, 0),
+                NSLayoutConstraint.Create(_resetButton, NSLayoutAttribute.Top,         NSLayoutRelation.Equal, _zeroButton, NSLayoutAttribute.Bottom, 1, 4),
+                NSLayoutConstraint.Create(_resetButton, NSLayoutAttribute.Left,        NSLayoutRelation.Equal, this,        NSLayoutAttribute.Left,   1, 0)
+            };
+
+            AddConstraints(_sideBySideConstraints);
         }
 
         private void Localize()
